When a popup's dismiss timeout runs out while the cursor is over the popup or the user is looking away from the tracked screen, the close is refused and then forgotten. The popup stays open until the user looks at it long enough again and looks away, which defeats dismissal by gaze.

A refused close should stay pending and go through by itself. Once nothing prevents it any more, the normal dismiss timeout should run in full again before the popup closes. Looking back at the popup must withdraw the pending close and require a new dwell. A popup must never close while it is being looked at.

The weakness is in the last part of `ClosePopup`. When the window still exists but the user is not looking at the monitor, or the cursor is over the popup, the method logs a message and sets `_currentState` to `PopupState.Open`. It does not trigger `_closeTimer` again, so nothing is left that would ever retry the close.

The other end of the problem is in `HasGazeChanged`. When gaze is lost, the close timer starts only if `_currentState` is `ReadyToClose`. After a refusal the state is `Open`, so the only way forward is a full dwell on the popup followed by another loss of gaze. The user has already done exactly that once, and the cursor merely resting in the wrong place for a moment discards it.

Take a dismiss timeout of 2000 ms as an example, with gaze leaving a ready popup at time 0 and the cursor over it until 2300 ms. Under the present lines `ClosePopup` runs at 2000 ms, finds the cursor over the popup, sets `Open` and returns. The cursor leaves 300 ms later and nothing reacts. The popup stays until the user looks at it again for the configured dwell time.

What I want instead is that the same refusal at 2000 ms records that the close is blocked and triggers `_closeTimer` for a recheck after 1000 ms. The check at 3000 ms finds the cursor gone and starts the dismiss timeout afresh, so the popup closes at about 5000 ms. If the cursor comes back in between, the attempt at 5000 ms is refused like the first one and the rechecks resume.

I considered closing straight away at the first recheck that finds nothing in the way. That is simpler, but it behaves badly when the user has been looking away from the screen. Their gaze may come back on its way to the popup, and a recheck landing at that instant would close the popup just before they reach it. Running the ordinary dismiss timeout once more gives them the same time to return as any other loss of gaze does.

Another option is to leave the state at `ReadyToClose` after a refusal and only trigger the timer again. Then `ClosePopup` cannot tell a first attempt from one that follows a refusal, so it has no basis for the fresh timeout. I therefore add two values to `PopupState`: `CloseBlocked` while something prevents the close, and `CloseResuming` while the fresh timeout runs. Both go after the existing values, so `Open` and `ReadyToClose` keep their numeric values.

The two new states also settle what happens when gaze returns. Today a refusal means that the user has to dwell again before the next close, and I want to keep that rule for a user who comes back to the popup. So `HasGazeChanged(true)` sets either of the new states to `Open`, next to the existing `_closeTimer.Reset()`. A popup in plain `ReadyToClose` is left alone there, so a short glance back during an ordinary countdown has the same effect on the state as now.

Retrying makes one race more serious. The close callback can already have fired and be waiting for `_dismissInteractorLock` while `HasGazeChanged(true)` holds it, and resetting the timer probably does not stop a callback that is already running. Today such a callback could close the popup under the user's eyes, or set the state to `Open`. With rechecks it could also start a chain of checks while the user is looking at the popup. I record the gaze in `_isGazeOnPopup` under the lock, and `ClosePopup` returns at once when it is set.

That flag needs no reset when a popup is dropped. The close timer is started either by the lost-gaze branch, which has just set the flag to false, or by `ClosePopup` itself, which has passed the check on the flag. A value of true left over from an earlier popup therefore cannot suppress a close that was legitimately scheduled.

`OnHasGazeTimerComplete` needs attention for the same reason. It writes `ReadyToClose` without taking the lock, and that write could overwrite a blocked or resuming state if the callback arrived late. I take the lock there and mark the popup ready only while gaze is still on it. This also makes the comment in the lost-gaze branch, that `ReadyToClose` is reached only through unbroken gaze, hold for a late callback. `ClosePopup` already takes the same lock, probably also from a timer callback, so this brings in no new locking pattern.

The existence check stays in front of the monitor and cursor checks in `ClosePopup` and now runs on each recheck. If the popup disappears by other means while a close is pending, the next check resets the timers and drops the interactor, so the checks end there. The cost is an existence check about once a second for as long as the close is blocked, made while the lock is held. That is why I choose 1000 ms over a shorter interval. A cursor that leaves the popup is then noticed within roughly a second, which is small next to a popup that never closes.

The three timer resets and the clearing of `_dismissInteractor` appear twice in `ClosePopup`, so I move them into `ForgetPopup`. `CloseAction` still runs before them. The dismiss timeout is now started from two places, and `StartDismissTimeout` keeps the setting in one of them. Both worker classes derived from this one supply their own `CloseAction`, and one of them overrides `HasGazeChanged` and calls the base method. None of those signatures change, so both workers gain the pending close without being touched.

One thing still has to be checked: `_closeTimer` is now triggered from inside its own callback. `IThrottledInvoker` probably allows that, since the present code already calls `Reset` on the same timer from there, but its implementation should confirm it.

A test with fake invokers should pin down the sequence. With the cursor over the popup, running the close callback must not call `CloseAction` and must trigger a recheck. With the cursor gone, the next callback must trigger the configured dismiss timeout, again without closing, and only the one after that closes. The same sequence should hold with an invalid gaze point in place of the cursor. Two more cases matter: gaze returning during either new state, followed by a loss of gaze without a new dwell, must not start the close timer, and a close callback that runs while gaze is on the popup must do nothing.

@@ -3,8 +3,11 @@
  * covers the popup, and gaze entering or leaving it drives three timers. Gaze that stays long
  * enough marks the popup ready to close, and losing gaze in that state starts the close timer. The
  * close runs only if the window still exists, the gaze is on the tracked screen and the cursor is
- * not over the popup. A shared lock guards the interactor and state between queries and timer
- * callbacks, and AssignAgent must be called before the first GetInteractors call.
+ * not over the popup. A close that is refused because of the gaze or the cursor stays pending. It is
+ * checked again at a fixed interval, and once nothing prevents it any more the dismiss timeout runs
+ * in full again before the popup closes. Gaze returning to the popup withdraws the pending close. A
+ * shared lock guards the interactor and state between queries and timer callbacks, and AssignAgent
+ * must be called before the first GetInteractors call.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,8 +34,14 @@
     internal abstract class PopupDismissWorker : DisposableBaseWithoutFinalizer
     {
         /// <summary>
-        /// Guards _dismissInteractor and _currentState against concurrent use by interactor queries
-        /// and timer callbacks.
+        /// Time between two checks of a blocked close. Every check looks up the window while the
+        /// lock is held, so the interval should not be made much shorter.
+        /// </summary>
+        private const int BlockedCloseRecheckIntervalMs = 1000;
+
+        /// <summary>
+        /// Guards _dismissInteractor, _currentState and _isGazeOnPopup against concurrent use by
+        /// interactor queries, gaze events and timer callbacks.
         /// </summary>
         private readonly object _dismissInteractorLock = new object();
         private readonly EyeTrackingScreenManager _eyeTrackingScreenProvider;
@@ -50,10 +59,16 @@
         private readonly ICursorPositionManager _cursorPositionManager;
 
         /// <summary>
-        /// Open until gaze has stayed for the configured time, then ReadyToClose; a refused close
-        /// attempt sets it back to Open.
+        /// Open until gaze has stayed for the configured time, then ReadyToClose. A refused close
+        /// attempt sets it to CloseBlocked, and it becomes CloseResuming when nothing prevents the
+        /// close any more. Gaze returning in one of these last two states sets it back to Open.
         /// </summary>
         private PopupState _currentState;
+        /// <summary>
+        /// The last gaze change reported for the dismiss interactor. Timer callbacks that were
+        /// already waiting for the lock when the gaze changed use it to see that they are outdated.
+        /// </summary>
+        private bool _isGazeOnPopup;
         private WindowsCoreInteractor _dismissInteractor;
         private WindowInteractorAgent _agent;
 
@@ -142,12 +157,19 @@
             this.LogDebug($"HasGazeChanged hasGaze:{hasGaze}");
             lock (_dismissInteractorLock)
             {
+                _isGazeOnPopup = hasGaze;
+
                 if (hasGaze)
                 {
-                    // Gaze back on the popup cancels a pending close. The has-gaze timer marks the
-                    // popup ready after the configured time, and the keep-open action first runs
-                    // after 100 ms.
+                    // Gaze back on the popup cancels a pending close. If that close had been
+                    // refused before, gaze must dwell again before the next one. The has-gaze timer
+                    // marks the popup ready after the configured time, and the keep-open action
+                    // first runs after 100 ms.
                     _closeTimer.Reset();
+
+                    if (_currentState == PopupState.CloseBlocked || _currentState == PopupState.CloseResuming)
+                        _currentState = PopupState.Open;
+
                     _hasGazeTimer.Trigger(OnHasGazeTimerComplete, _userSettings.WindowsCore.ActionCenter.PopupHasGazeReadyToCloseTimeoutMs);
                     _keepOpenTimer.Trigger(OnKeepOpenTimer, 100);
                 }
@@ -160,7 +182,7 @@
                     _keepOpenTimer.Reset();
 
                     if (_currentState == PopupState.ReadyToClose)
-                        _closeTimer.Trigger(ClosePopup, _userSettings.WindowsCore.ActionCenter.Dismiss.Timeout);
+                        StartDismissTimeout();
                 }
             }
         }
@@ -223,35 +245,60 @@
 
             lock (_dismissInteractorLock)
             {
+                // Gaze came back while this callback was waiting for the lock, so the close has
+                // been withdrawn. Losing gaze again decides about the next one.
+                if (_isGazeOnPopup)
+                    return;
+
                 // The window has no automation children any more, or could not be queried, so the
-                // popup is treated as gone. The timers stop and the interactor is dropped, so the
-                // next query builds a new one.
+                // popup is treated as gone. This also ends the checks of a blocked close.
                 if (!CheckInteractorExists())
                 {
-                    _hasGazeTimer.Reset();
-                    _closeTimer.Reset();
-                    _keepOpenTimer.Reset();
-                    _dismissInteractor = null;
-                    return;
-                }
-
-                // After closing, the interactor is dropped so that a new popup gets a fresh one.
-                if (CheckIfUserLooksAtMonitor() && !CheckIfCursorIsOverPopup())
-                {
-                    this.LogDebug("Close the popup");
-                    CloseAction();
-                    _hasGazeTimer.Reset();
-                    _closeTimer.Reset();
-                    _keepOpenTimer.Reset();
-                    _dismissInteractor = null;
-                    return;
-                }
-
-                this.LogDebug("User does not look at the monitor or the cursor is over the popup, thus does not close it.");
-                // The close was refused, so the state returns to Open and gaze must dwell again
-                // before the next close.
-                _currentState = PopupState.Open;
-            }
+                    ForgetPopup();
+                    return;
+                }
+
+                if (!CheckIfUserLooksAtMonitor() || CheckIfCursorIsOverPopup())
+                {
+                    this.LogDebug("User does not look at the monitor or the cursor is over the popup, thus does not close it.");
+                    // The close stays pending and is checked again until it is possible or gaze
+                    // returns to the popup.
+                    _currentState = PopupState.CloseBlocked;
+                    _closeTimer.Trigger(ClosePopup, BlockedCloseRecheckIntervalMs);
+                    return;
+                }
+
+                if (_currentState == PopupState.CloseBlocked)
+                {
+                    this.LogDebug("Nothing prevents closing the popup any more, restart the dismiss timeout.");
+                    // The user may just be on the way back to the popup, so there is the same time
+                    // to return as after any other loss of gaze.
+                    _currentState = PopupState.CloseResuming;
+                    StartDismissTimeout();
+                    return;
+                }
+
+                this.LogDebug("Close the popup");
+                CloseAction();
+                ForgetPopup();
+            }
+        }
+
+        private void StartDismissTimeout()
+        {
+            _closeTimer.Trigger(ClosePopup, _userSettings.WindowsCore.ActionCenter.Dismiss.Timeout);
+        }
+
+        /// <summary>
+        /// Stops the timers and drops the interactor, so that the next query builds a new one. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void ForgetPopup()
+        {
+            _hasGazeTimer.Reset();
+            _closeTimer.Reset();
+            _keepOpenTimer.Reset();
+            _dismissInteractor = null;
         }
 
         private bool CheckIfUserLooksAtMonitor()
@@ -289,8 +336,16 @@
 
         private void OnHasGazeTimerComplete()
         {
-            this.LogDebug("The popup can be closed.");
-            _currentState = PopupState.ReadyToClose;
+            lock (_dismissInteractorLock)
+            {
+                // Gaze left while this callback was waiting for the lock, so the dwell was not
+                // completed and the state of a pending close must not be overwritten.
+                if (!_isGazeOnPopup)
+                    return;
+
+                this.LogDebug("The popup can be closed.");
+                _currentState = PopupState.ReadyToClose;
+            }
         }
 
         private void OnKeepOpenTimer()
@@ -305,7 +360,21 @@
 
     internal enum PopupState
     {
+        /// <summary>
+        /// Gaze has not stayed long enough yet, so losing it does not close the popup.
+        /// </summary>
         Open,
-        ReadyToClose
+        /// <summary>
+        /// Gaze has stayed long enough, so losing it starts the dismiss timeout.
+        /// </summary>
+        ReadyToClose,
+        /// <summary>
+        /// The close was refused because of the gaze or the cursor and is checked again regularly.
+        /// </summary>
+        CloseBlocked,
+        /// <summary>
+        /// Nothing prevents the refused close any more, and the dismiss timeout is running again.
+        /// </summary>
+        CloseResuming
     }
 }
